In the name search on the selection-details form, a person without an SD43NO who has an exceptional record sees the reason in the Size column only when the chosen person type is "5". For every other type the record is ignored, so the desk cannot tell why that person stands apart. Show the same text for all person types. Call numbers must stay as they are today for every type. A record whose type code is missing or too short to read should leave the existing note in place for all types, including "5", instead of stopping the search.

The search has two branches, one for person type "5" and one for everything else. In the type "5" branch, a row whose SD43NO is null looks for the person's first EXCEPTIONAL record and turns its TYPE into a readable text in Size. The other branch says outright in its comment that it never looks up an exceptional record. After setting Flag it goes straight to adding the item to userList. The need comes from that asymmetry, since the record is keyed by identification number and nothing in the lookup depends on the person type.

Take a row with a null SD43NO and an exceptional record whose TYPE is "AB-12-3". Under type "5" the present code reads "AB", "12" and "3" from fixed positions, and Size becomes the description for "AB" followed by " ตามม. 12(3)". Under any other type the same record gives nothing, and Size keeps whatever it held. With the new code both types give the description followed by " ตามม. 12(3)". If no MS_EXCEPTIONTYPE matches "AB", both give just " ตามม. 12(3)", which is what type "5" gives now.

The quickest way would be to repeat the lookup in the second branch. I don't want that, because the fixed labels and the character positions would then live in two places in one method and could drift apart. I put the lookup and the formatting into one private method, findExceptionText_AmphorCall, which returns the text or null. Each branch then decides what to do with the result. It receives the MyConnection that the search already uses, so no second connection is opened.

I also consider merging the two branches so that the lookup runs once after both. That would mean moving the add to userList and the countNum step and reordering assignments that have nothing to do with this need. A helper with two short calls gives the same result with far less disturbance, and it keeps the order of rows and running numbers out of the question.

Age is where the branches must keep differing. In the type "5" branch every path under a null SD43NO sets Age to null, whether a record is found or not. I keep that as one assignment ahead of the lookup, so a type "5" row without an SD43NO still shows no call number. In the other branch I leave Age alone. Clearing it there would take call numbers away from people who have one today, and the request is only about showing the reason.

runno doesn't move either. The new call in the second branch sits after the point where numbers are handed out and touches neither runno nor countNum. A row of another type that holds call number 4 and turns out to have an "ST" record therefore still shows 4, now with "เข้ากองประจำการ" in Size. Whether such a person ought to be called at all is a separate policy question, and the text at least makes the case noticeable at the desk.

The part that needs the most care is a malformed TYPE. The present formatting calls Substring at positions 0, 3 and 6, so it needs seven characters unless the value is "ST" or starts with "DE". With "AB-1", Substring(3, 2) asks for two characters where only one is left and throws an ArgumentOutOfRangeException. A null TYPE fails as well, at the first Substring call. Today that can only hit a type "5" search, but extending the lookup as it stands would let one bad record stop searches for other types that work now.

So the helper returns null when TYPE is null or shorter than seven characters, once the two label cases are ruled out. Both callers assign Size only when they get a text. For "AB-1" the row then keeps its existing Size in either branch, and under type "5" its Age is still null. This is a deliberate change for type "5", from an exception to a row without a reason text. I think that is right for a list screen, where the other people in the result matter more than one unreadable code.

The order of the checks matters for short values. "ST" and a bare "DE" are both under seven characters and are valid today, so they have to be tested before the length. I write the "DE" test as StartsWith with StringComparison.Ordinal, which matches the same values as comparing the first two characters and doesn't fail on a one-character code. A culture-sensitive comparison would be an odd thing to bring in for a code value.

Replacing Size hides whatever was there before. In the type "5" branch that already happens, and Size probably starts as the row's note in the second branch too. As far as I can tell the item also carries the note in Noted, so nothing should be lost from it, but I should check that no one reads Size from these items as if it were the raw note. The other cost is one more query for each row without an SD43NO, plus one for the description when the code is a full one. Type "5" already pays that, and I accept it here rather than redesign how the lookups run.

A test should pin down a non-"5" row with a null SD43NO for each kind of record: "ST", a value starting with "DE", "AB-12-3" with and without a matching description, and no record at all. It should assert Size in each case and that Age equals the call number given before. A row that has an SD43NO should keep its Size even when a record exists. For type "5" the same records should give the same texts as now with Age null, and "AB-1" should finish the search under both kinds of type with Size untouched.

Several comments would become false and have to follow. The one in the second branch that denies the lookup now points to it, the one at the top of the type "5" branch stops claiming exception details as its own, and the header says that the text applies to every person type. The method keeps its name and signature, so the name search that calls it needs no change. The sibling searches on this form are separate methods, and I leave them as they are.

@@ -3,8 +3,10 @@
  * by census district, selection date and the person type chosen in cboAccountType. The form fields
  * sName, dDistrict, dateP2 and call supply the search values. Each joined SELECTION and
  * REGISTRATION row becomes a SelectionAllClass item in userList, and further queries run for each
- * row to find marks, disease names and exceptional records. Type "5" takes its own branch, which
- * fills more fields. The first seven items are then bound to GridMain as page one, and rows whose
+ * row to find marks, disease names and exceptional records. For every person type, the text of an
+ * exceptional record replaces the note in Size when the row has no SD43NO. Type "5" takes its own
+ * branch, which fills more fields.
+ * The first seven items are then bound to GridMain as page one, and rows whose
  * person already has a classification get their first cell locked.
  */
 using System;
@@ -25,6 +27,36 @@
 {
     public partial class FormSelection2Details : Telerik.WinControls.UI.RadForm
     {
+        /// <summary>
+        /// Returns the Size text for the first EXCEPTIONAL record of the given identification
+        /// number, or null when there is no record or its TYPE is missing or too short to read.
+        /// </summary>
+        private string findExceptionText_AmphorCall(MyConnection mc, string idNumber)
+        {
+            string type = (from ee in mc.EXCEPTIONALs
+                           where ee.IDENTIFICATIONNUMBER == idNumber
+                           select ee.TYPE).FirstOrDefault();
+            // "ST" and types starting with "DE" have fixed Thai labels and may be short.
+            if (type == "ST")
+            {
+                return "เข้ากองประจำการ";
+            }
+            if (type != null && type.StartsWith("DE", StringComparison.Ordinal))
+            {
+                return "ตาย";
+            }
+            if (type == null || type.Length < 7)
+            {
+                return null;
+            }
+            // Example: TYPE "AB-12-3" gives the EXCEPTIONDESCRIPTION for "AB" followed by
+            // " ตามม. 12(3)". If no MS_EXCEPTIONTYPE matches, the text starts with the separator.
+            string exType = type.Substring(0, 2);
+            string mk = type.Substring(3, 2);
+            string hh = type.Substring(6, 1);
+            return (from ms in mc.MS_EXCEPTIONTYPEs where ms.EXCEPTIONTYPEID == exType select ms.EXCEPTIONDESCRIPTION).FirstOrDefault() + " ตามม. " + mk + "(" + hh + ")";
+        }
+
         /// <summary>
         /// userList, runno and countNum are form fields that are reset on each call. With "0"
         /// selected, userList is still emptied, but GridMain and the paging buttons keep their
@@ -74,8 +106,8 @@
                         SelectionAllClass user2 = new SelectionAllClass();
 
                         // Because the query matches PERSONTYPE to exxType, every row in this
-                        // branch has PERSONTYPE "5". This branch also fills height, chest and
-                        // exception details.
+                        // branch has PERSONTYPE "5". This branch also fills height and chest, and
+                        // clears Age when SD43NO is null.
                         if (exxType == "5")
                         {
                             // Example: with call "2", a row with COMEFLAG 'Y', CALLNAME 2 and
@@ -260,43 +292,11 @@
                             // row.
                             if (item2.ss.SD43NO == null)
                             {
-                                var chkEx = (from ex in mc.EXCEPTIONALs
-                                             where ex.IDENTIFICATIONNUMBER == item2.ss.IDENTIFICATIONNUMBER
-                                             select ex).FirstOrDefault();
-                                if (chkEx == null) //ว่างไม่เจอ
-                                {
-                                    user2.Age = null;
-                                }
-                                else
-                                {
-                                    // "ST" and types starting with "DE" put fixed Thai labels in
-                                    // Size. Other types are read at fixed positions and need at
-                                    // least seven characters, or Substring throws an
-                                    // ArgumentOutOfRangeException.
-                                    if (chkEx.TYPE == "ST")
-                                    {
-                                        user2.Size = "เข้ากองประจำการ";
-                                        user2.Age = null;
-                                    }
-                                    else if (chkEx.TYPE.Substring(0, 2) == "DE")
-                                    {
-                                        user2.Size = "ตาย";
-                                        user2.Age = null;
-                                    }
-                                    else
-                                    {
-                                        // Example: TYPE "AB-12-3" gives ex "AB", mk "12" and hh
-                                        // "3", because the characters at positions 2 and 5 are
-                                        // skipped. Size then becomes the EXCEPTIONDESCRIPTION for
-                                        // "AB" followed by " ตามม. 12(3)". If no MS_EXCEPTIONTYPE
-                                        // matches, the text starts with the separator.
-                                        string ex = chkEx.TYPE.Substring(0, 2);
-                                        string mk = chkEx.TYPE.Substring(3, 2);
-                                        string hh = chkEx.TYPE.Substring(6, 1);
-                                        user2.Size = (from ee in mc.MS_EXCEPTIONTYPEs where ee.EXCEPTIONTYPEID == ex select ee.EXCEPTIONDESCRIPTION).FirstOrDefault() + " ตามม. " + mk + "(" + hh + ")";
-                                        user2.Age = null;
-                                    }
-
+                                user2.Age = null;
+                                string exText = findExceptionText_AmphorCall(mc, item2.ss.IDENTIFICATIONNUMBER);
+                                if (exText != null)
+                                {
+                                    user2.Size = exText;
                                 }
                             }
 
@@ -353,8 +353,8 @@
                                     runno = runno + 1;
                                 }
                             }
-                            // Same NOsd43 rule as the type-5 branch. This branch never looks up an
-                            // exceptional record.
+                            // Same NOsd43 rule as the type-5 branch. A null SD43NO also triggers
+                            // the exceptional-record lookup further down.
                             if (item2.ss.SD43NO == null)
                             {
 
@@ -424,6 +424,17 @@
                             else if (temp2 == "T")
                             {
                                 user2.Flag = "ขาด";
+                            }
+
+                            // As in the type-5 branch, a row without an SD43NO shows the text of
+                            // its exceptional record in Size. Here Age keeps its call number.
+                            if (item2.ss.SD43NO == null)
+                            {
+                                string exText = findExceptionText_AmphorCall(mc, item2.ss.IDENTIFICATIONNUMBER);
+                                if (exText != null)
+                                {
+                                    user2.Size = exText;
+                                }
                             }
 
                             // Items from this branch carry no height or chest values.
